A chain of mentions can only be trimmed from its tail, so code that knows where in the text a copy sits cannot ask the chain which copy that is, nor drop that one. A mention whose start index was never set also looks like one placed at offset 0. Let a chain find the copy whose title covers a text offset and detach it, even when it is the head, handing back the remaining chain. Copies never placed must not match; a missed offset changes nothing. Existing calls, equality and the remaining copies' start indexes stay as they are.

The chain is a singly linked list of copies of one mentioned person, and the head is the handle for everything done to it. Each copy carries a start index, so the chain already holds the data needed to say which copy stands at a given place in the text. What it lacks is any way to put that question. A caller has to step through the nodes and redo the arithmetic on start index and title length for itself.

Removal has the same gap. The present remove detaches the tail and, as its comment says, leaves a node with no successor alone, so the head is never removed. That suits a caller that only wants one copy fewer. It does not suit one that knows which copy has to go, because nothing about position enters the choice.

Take a person titled "Owners", six characters long, with copies at 1, 12 and 30. If the text at offset 14 is affected, the copy concerned is the middle one. Today the only removal on offer drops the copy at 30 and leaves 1 and 12. With an offset-based removal, 14 falls in the span from 12 up to 18, the middle copy is unlinked, and the chain holds 1 and 30.

The span has to be defined exactly. MentionsHelper already takes a mention's range as its start index plus the length of its title, and tests an offset against that sum to recognise the position right after a mention. I follow the same arithmetic and make the end exclusive. For the copy at 12, offsets 12 to 17 match and 18 does not. Half-open spans also mean that two copies standing back to back never both claim the same offset.

There is a trap in the start index itself. It stays 0 until setStartIndex is called, so a fresh mention cannot be told from one deliberately put at 0. A plain range test would let a fresh "Owners" claim offsets 0 to 5 although nobody placed it there. I therefore record in a separate private flag that the setter has run, and the range test requires it. A fresh copy then does not cover offset 2, while the same copy after setStartIndex(0) does.

I considered starting the index at -1 instead of adding a flag. That would change what getStartIndex returns for an unplaced mention, and the helper subtracts start indexes when it compares two mentions, so ordering and range values could shift. The flag leaves the stored number alone. It also avoids giving a negative argument a special meaning: whatever value is passed to the setter counts as set.

Detaching the head is the awkward case, since a node cannot remove itself from whatever variable the caller holds. The operation therefore returns the head of what remains. With copies at 1, 12 and 30, offset 3 matches the head and the result is the node at 12, still linked to 30. For a lone matching copy the result is null. In every other case, including a miss, the result is the node the call was made on, so a caller can always assign the result back.

I do not overload or alter remove for this. It returns nothing and promises never to touch the head, and the helper already calls it in that form. Giving it a second meaning would blur that promise. A separately named method keeps the two intentions apart, and a short remark in the comment on remove points to the alternative for anyone who wants a particular copy.

The detached copy also loses its own link to the next node. If it kept that link, someone still holding it could walk into the live chain, or append to that chain through it without meaning to. Clearing the link makes it a lone node. The successor is saved before that, and the walk to the predecessor only passes nodes in front of the match, so the order of these steps is safe.

Missing data needs a decision too. The equality check already allows for a null person, so a search over a chain should not fail on one. I treat a missing person or a missing title as length 0, which makes the span empty and means the copy covers no offset at all. An empty title behaves the same way without special handling. Such copies can still leave the chain through the existing tail removal.

I deliberately do not shift the start indexes of the copies that stay. The chain knows only that a node went away, not how many characters the text lost, whether the "@" went too, or whether the text changed at all. The helper sets start indexes itself, so that responsibility stays with the code that knows the text, and the summary on the new method says so. Equality likewise keeps depending on the person's Id and Title alone. Its comment lists the ignored fields, so the new flag belongs in that list.

Tests should pin the boundaries on a copy of "Owners" at 12: offset 11 misses, 12 and 17 match, 18 misses. They should remove the head, the middle and the tail of a three-copy chain and check both the returned head and the remaining links, then do the same for a lone copy and for a missed offset. A further pair should contrast an unplaced mention with one set to 0, and confirm that the two still compare equal. One case with a null title should show that the search passes over it without failing.

@@ -1,8 +1,9 @@
 /*
  * Represents one mentioned person as a node in a singly linked chain, where the head node is the
- * handle for appending, trimming and counting the whole chain. Each node holds the person, a start
- * index that only its setter changes, and a link to the next node. Two mentions are equal, and
- * hash alike, when their persons have the same Id and Title, regardless of position or link.
+ * handle for appending, trimming, counting and searching the whole chain. Each node holds the
+ * person, a start index that only its setter changes, whether that index was ever set, and a link
+ * to the next node. Two mentions are equal, and hash alike, when their persons have the same Id
+ * and Title, regardless of position or link.
  */
 using System;
 using com.daltedor.social;
@@ -17,6 +18,10 @@
 		/// Stays 0 until setStartIndex is called.
 		/// </summary>
 		private int _startIndex;
+		/// <summary>
+		/// Tells a start index that was set to 0 from one that was never set.
+		/// </summary>
+		private bool _placed;
 		private ISharingAssignment _person;
 		/// <summary>
 		/// Null marks the tail of the chain.
@@ -59,6 +64,26 @@
 		protected internal virtual void setStartIndex(int startIndex)
 		{
 			_startIndex = startIndex;
+			_placed = true;
+		}
+
+		/// <summary>
+		/// Offset just past the last character of the title.
+		/// </summary>
+		protected internal virtual int getEndIndex()
+		{
+			// A missing person or title counts as length 0, which leaves an empty span.
+			string title = (_person != null) ? _person.Title : null;
+			return _startIndex + ((title != null) ? title.Length : 0);
+		}
+
+		/// <summary>
+		/// Whether the title of this copy covers the text offset; the end index is exclusive.
+		/// </summary>
+		protected internal virtual bool covers(int offset)
+		{
+			// A copy that was never placed covers nothing, although its start index reads 0.
+			return _placed && offset >= _startIndex && offset < getEndIndex();
 		}
 
 		[IKVM.Attributes.LineNumberTable(35)]
@@ -85,7 +110,7 @@
 		protected internal virtual void remove()
 		{
 			// Detaches the tail node; a node with no successor is left as it is, so the head
-			// itself is never removed.
+			// itself is never removed. removeAt picks a copy by its place in the text instead.
 			if (_next != null)
 			{
 				Mention previous = this;
@@ -99,6 +124,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first copy from this node on that covers the text offset, or null.
+		/// </summary>
+		protected internal virtual Mention findAt(int offset)
+		{
+			Mention mention = this;
+			while (mention != null && !mention.covers(offset))
+			{
+				mention = mention._next;
+			}
+			return mention;
+		}
+
+		/// <summary>
+		/// Detaches the copy that covers the text offset and returns the head of what remains, which
+		/// is null when the only node was detached. The start indexes of the other copies are kept.
+		/// </summary>
+		protected internal virtual Mention removeAt(int offset)
+		{
+			Mention match = findAt(offset);
+			if (match == null)
+			{
+				return this;
+			}
+			// The detached copy must not lead back into the chain.
+			Mention rest = match._next;
+			match._next = null;
+			if (match == this)
+			{
+				return rest;
+			}
+			Mention previous = this;
+			while (previous._next != match)
+			{
+				previous = previous._next;
+			}
+			previous._next = rest;
+			return this;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(75)]
 		protected internal virtual string getTitle()
@@ -144,7 +209,8 @@
 
 			Mention other = (Mention)obj;
 
-			// Only the person's Id and Title decide equality; _startIndex and _next are ignored.
+			// Only the person's Id and Title decide equality; _startIndex, _placed and _next are
+			// ignored.
 			if (_person == null) 
 			{
 				if (other._person != null)
